The first-element and count helpers on a message bus set can be sent to one transport or to several, but a caller cannot say how long to wait for the answer. Running a query directly does allow a timeout, so anyone who needs one has to give up the helpers and rebuild the filter, the limit and the reading of the result by hand. Let every helper that takes a target also accept an optional timeout, with the cancellation token then given explicitly. Calls written today must keep compiling and behave as they do now.

The header comment says that queries run through the set's own ExecuteAsync, addressed by default, to one transport or to several, with an optional timeout. It then says that the first-element and count helpers build on that. The two statements do not quite meet: the helpers carry the addressing along but drop the timeout. The addressed helpers all end in ExecuteAsync(to, cancellationToken), and nothing in their signatures lets a caller supply a waiting time.

That matters most for exactly these helpers. A lookup of one entity or a count is the sort of call someone makes in the middle of other work, where waiting as long as the set chooses to wait may be wrong. Today the caller who wants five seconds has to write the Where, the Take and the reading of Entities or FilterCount again. For the count that includes remembering Take(0) and the fallback to -1, which is easy to get subtly different.

A cancellation token that cancels itself after a delay is a partial substitute, but not the same thing. The token ends the caller's wait from outside, while the timeout is a value that the set receives and can act on itself. Since ExecuteAsync already has a place for it, the helpers should pass it there instead of having callers imitate it.

So I add a timed form beside each addressed helper: the filtered and the unfiltered first-element lookup, and the count, each for a single MessageBusTransportName and for an array. That makes six. Each one composes the query exactly as its untimed neighbour does and differs only in calling ExecuteAsync(to, timeout, cancellationToken). The helpers that name no target get no timed form, because ExecuteAsync offers a timeout only together with a target. Inventing a target for them here would be a decision about routing, not about waiting, and I record that limit in the header comment.

I considered adding an optional timeout parameter at the end of the existing methods. Source calls would mostly survive that, but the compiled signatures would change, so assemblies built against the present ones would fail to find them until rebuilt. It would also force the existing path to go through the timed ExecuteAsync with null, and I would then be assuming that null means the same as giving no timeout at all. That is probably so, but separate methods do not need the assumption.

The parameter type is TimeSpan? and not TimeSpan, so a caller whose own setting may be absent can hand it on without branching. A null goes through untouched, and the set decides what it means. I do not put a default duration in these helpers, because a number chosen here would quietly compete with whatever the set does.

The order of parameters is target, filter where there is one, timeout, then token. That keeps the timeout directly before the token, which is how the inner call arranges it, and it leaves the leading arguments of every helper where people already expect them.

The less obvious point is the token. The untimed helpers give it a default value, and the natural thing would be to do the same in the timed ones. Consider CountAsync(to, x => x.Active, default), which is legal now and binds to the form taking a token. If the timed form also defaulted its token, the bare default literal could equally be a TimeSpan?, both candidates would fit, and the compiler would reject the call as ambiguous. With the token required, the timed form needs four arguments after the set is taken as the receiver, so the three-argument call can only mean what it means today.

The unfiltered lookup deserves the same check. FirstOrDefaultAsync(to, token) has too few arguments for the timed form, so it is unaffected. FirstOrDefaultAsync(to, x => x.Active, token) has the same number of arguments as the timed unfiltered form, but a lambda does not convert to TimeSpan?, so it still picks the filtered one. Only an untyped null in the filter position would now fit two candidates, and a null predicate is not something Where can use, so no sensible call is lost.

As a worked case, take FirstOrDefaultAsync(to, x => x.Id == 7, TimeSpan.FromSeconds(5), token). At present no helper accepts those four arguments, so it does not compile. Afterwards it filters with Where, passes the five seconds to ExecuteAsync, and returns the first of Entities. If the reply holds one entity the caller gets that entity; if Entities is empty or the result is null, the caller gets null, as with the untimed call.

For the count, take CountAsync(to, x => x.Active, TimeSpan.FromSeconds(5), token) where the reply's FilterCount is 12. It returns 12, with Take(0) keeping entities out of the reply. A null result gives -1, and a FilterCount of 0 gives 0, so the difference between no reply and no matches carries over. I keep that convention exactly, since a timed count that reported a missing reply differently would be a trap.

What happens when the time actually runs out is up to the set, and it still has to be checked. If it answers with a null result, the helpers turn that into null or -1; if it throws, the exception passes through, because nothing here catches it. I prefer that to translating a timeout inside the helper, since callers of ExecuteAsync and callers of the helpers then meet the same behaviour. I also leave the filtered lookup without a Take(1), like its untimed neighbour, so that adding a timeout to a call alters the waiting and nothing about the query.

One dependency lies in the query translator, which compares a method's declaring type with QueryExtensions while it walks an expression. The new helpers live in the same class, but they execute a query and return a task instead of becoming part of the expression, so that check probably never meets them. Include and ThenInclude are the likelier reason for it, and they stay as they are.

Tests should use a set whose execution records its arguments. For each of the six forms they should pin down that the given target and timeout arrive unchanged, including a null timeout, and that the token is the one passed in. For counts they should cover a positive FilterCount, zero and a null result. A small compile-level case with a bare default as the last argument of the untimed filtered lookup and count would guard the overload choice, because that is what someone would break by giving the new token a default later.

@@ -2,7 +2,11 @@
  * Runs LINQ queries built on a MessageBusSet<T> through the set's own ExecuteAsync, addressed by
  * default, to one transport or to several, with an optional timeout. The first-element and count
  * helpers build on that by composing Where and Take on the set, executing it, and reading Entities
- * or FilterCount from the returned MessageBusRestResults. All execution goes through the type
+ * or FilterCount from the returned MessageBusRestResults. The helpers addressed to one transport or
+ * to several also come in a form that takes a timeout; those using the default address do not,
+ * because ExecuteAsync accepts a timeout only together with a target. The timed helpers require
+ * the cancellation token, so that an untimed call ending in a bare default literal stays
+ * unambiguous. All execution goes through the type
  * switch in the ExecuteAsync overloads, so a query is only runnable while it is still a
  * MessageBusSet<T> at run time. Include and ThenInclude only return the set they are given.
  */
@@ -108,10 +112,33 @@
             var results = await queryable.Where(navigation).ExecuteAsync(to, cancellationToken);
             return results?.Entities?.FirstOrDefault();
         }
+        /// <summary>
+        /// Filtered lookup on one transport with a timeout chosen by the caller. A null timeout is
+        /// passed through as is, so the set decides what no timeout means.
+        /// </summary>
+        public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName to, Expression<Func<T, bool>> navigation, TimeSpan? timeout, CancellationToken cancellationToken)
+            where T : class
+        {
+            // As in the untimed form there is no Take(1), so the timeout changes only the wait
+            // and not the query that is sent.
+            var results = await queryable.Where(navigation).ExecuteAsync(to, timeout, cancellationToken);
+            return results?.Entities?.FirstOrDefault();
+        }
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName to, CancellationToken cancellationToken = default(CancellationToken))
             where T : class
         {
             var results = await queryable.Take(1).ExecuteAsync(to, cancellationToken);
+            return results?.Entities?.FirstOrDefault();
+        }
+        /// <summary>
+        /// Unfiltered lookup on one transport with a timeout chosen by the caller; null leaves the
+        /// waiting time to the set.
+        /// </summary>
+        public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName to, TimeSpan? timeout, CancellationToken cancellationToken)
+            where T : class
+        {
+            // One entity at most is asked for, null when none comes back.
+            var results = await queryable.Take(1).ExecuteAsync(to, timeout, cancellationToken);
             return results?.Entities?.FirstOrDefault();
         }
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName[] to, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default(CancellationToken))
@@ -122,6 +149,18 @@
             var results = await queryable.Where(navigation).ExecuteAsync(to, cancellationToken);
             return results?.Entities?.FirstOrDefault();
         }
+        /// <summary>
+        /// Filtered lookup on every transport in the array with a timeout chosen by the caller. The
+        /// one timeout is handed to the set together with the whole array; null leaves the waiting
+        /// time to the set.
+        /// </summary>
+        public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName[] to, Expression<Func<T, bool>> navigation, TimeSpan? timeout, CancellationToken cancellationToken)
+            where T : class
+        {
+            // No Take(1) here either, matching the untimed form.
+            var results = await queryable.Where(navigation).ExecuteAsync(to, timeout, cancellationToken);
+            return results?.Entities?.FirstOrDefault();
+        }
         public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName[] to, CancellationToken cancellationToken = default(CancellationToken))
             where T : class
         {
@@ -130,6 +169,17 @@
             return results?.Entities?.FirstOrDefault();
         }
         /// <summary>
+        /// Unfiltered lookup on the array of transports with a timeout chosen by the caller; null
+        /// leaves the waiting time to the set.
+        /// </summary>
+        public static async Task<T> FirstOrDefaultAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName[] to, TimeSpan? timeout, CancellationToken cancellationToken)
+            where T : class
+        {
+            // Take(1) as in the untimed form, null when nothing comes back.
+            var results = await queryable.Take(1).ExecuteAsync(to, timeout, cancellationToken);
+            return results?.Entities?.FirstOrDefault();
+        }
+        /// <summary>
         /// The server's count of the matches; no entity is fetched. Returns -1, not 0, when the
         /// result is null, so callers can tell a failed reply from a query that matched nothing.
         /// </summary>
@@ -142,11 +192,25 @@
         public static async Task<int> CountAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName to, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default(CancellationToken))
             where T : class => (await queryable.Where(navigation).Take(0).ExecuteAsync(to, cancellationToken))?.FilterCount ?? -1;
         /// <summary>
+        /// Count on one transport with a timeout chosen by the caller; null leaves the waiting time
+        /// to the set. As in the untimed form, -1 marks a null reply and 0 a query that matched
+        /// nothing. An exception raised by the set when time runs out is not caught here.
+        /// </summary>
+        public static async Task<int> CountAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName to, Expression<Func<T, bool>> navigation, TimeSpan? timeout, CancellationToken cancellationToken)
+            where T : class => (await queryable.Where(navigation).Take(0).ExecuteAsync(to, timeout, cancellationToken))?.FilterCount ?? -1;
+        /// <summary>
         /// Count across the transport array, taken from the single FilterCount of the reply.
         /// </summary>
         public static async Task<int> CountAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName[] to, Expression<Func<T, bool>> navigation, CancellationToken cancellationToken = default(CancellationToken))
             where T : class => (await queryable.Where(navigation).Take(0).ExecuteAsync(to, cancellationToken))?.FilterCount ?? -1;
         /// <summary>
+        /// Count across the transport array with a timeout chosen by the caller; null leaves the
+        /// waiting time to the set. The one timeout goes to the set together with the whole array,
+        /// and -1 again marks a null reply.
+        /// </summary>
+        public static async Task<int> CountAsync<T>(this MessageBusSet<T> queryable, MessageBusTransportName[] to, Expression<Func<T, bool>> navigation, TimeSpan? timeout, CancellationToken cancellationToken)
+            where T : class => (await queryable.Where(navigation).Take(0).ExecuteAsync(to, timeout, cancellationToken))?.FilterCount ?? -1;
+        /// <summary>
         /// Returns the same set without using navigation, so calls can be chained without changing
         /// the query.
         /// </summary>
